The copper pipe label always carries the length and elbow count after the diameters, which crowds dense drawings and says little before lengths are settled. Let calling code choose, per pipe, a label with diameters only, switchable at any time. Pipes that don't ask for it keep today's label.

InitPipeMark settles the diameter text first, then unconditionally formats m_douLength.UIValue and m_iElbows into strLength and joins it on after a "|". Nothing in that step can be influenced from outside, so a caller who wants only the sizes has no way to ask for them. The length part is the least useful when no length has been entered yet, and it still takes up room beside every pipe.

I want a public boolean property on the element, true by default, whose setter stores the value and calls InitPipeMark. A constructor argument would be the other obvious route, but it fixes the choice at creation, while this is a display choice that a view may want to flip later. The branch and converter elements construct VP_CuPipe with a pipe, a point collection and an offset, and keep the result in members such as m_Pipe2, so a property reaches existing elements and leaves those calls alone. Having callers trim the text after the "|" would be fragile, because the next rebuild would put the length back.

Taking the example of low gas "15.88", liquid "9.52", length 12 and 3 elbows, the present lines give "15.88;9.52|12(3)". With the property left at true the new lines give the same text. With it set to false the result is "15.88;9.52", and the separator has to go along with the length so that no dangling "|" remains. Setting it back to true restores the full label from the model's current values.

The backing field needs an initializer, so that it is already true when the constructor builds the first label. Setting the property from another thread is fine for the text itself, since the write still goes through CurrDispatcher.Invoke, and the setter returns once the text is written. A test should pin down the default label, the diameters-only label without a separator, and the return to the full label after switching back.

@@ -48,6 +48,22 @@
         }
 
         private Dispatcher CurrDispatcher;
+
+        private bool m_bShowLengthMark = true;
+
+        /// <summary>
+        /// Whether the label shows the length and elbow count after the diameters.
+        /// Setting it rebuilds the label.
+        /// </summary>
+        public bool IsShowLengthMark
+        {
+            get { return m_bShowLengthMark; }
+            set
+            {
+                m_bShowLengthMark = value;
+                this.InitPipeMark();
+            }
+        }
 
         private void Pipe_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -149,9 +165,12 @@
             }
             // The length in display units is followed by the elbow count in brackets and appended
             // after a "|": the example above with length 12 and 3 elbows becomes
-            // "15.88;9.52|12(3)".
-            string strLength = string.Format("{0}({1})", pipe.m_douLength.UIValue, pipe.m_iElbows);
-            strDiameter = string.Format("{0}{1}{2}", strDiameter, "|", strLength);
+            // "15.88;9.52|12(3)". With IsShowLengthMark off, the label stays "15.88;9.52".
+            if (m_bShowLengthMark)
+            {
+                string strLength = string.Format("{0}({1})", pipe.m_douLength.UIValue, pipe.m_iElbows);
+                strDiameter = string.Format("{0}{1}{2}", strDiameter, "|", strLength);
+            }
             // Invoke is synchronous: a caller on another thread waits until the UI thread has
             // written the text.
             CurrDispatcher.Invoke(() =>
